A radial parallel series always has its outline closed back to the first point, even when there is no area to enclose. With two located points, or with several that fall on only two distinct positions (one value away from the centre and the rest at it), the line runs out and back over the same segment, so a dashed stroke can fill its own gaps. When all points share one position, a zero-length line is still drawn. Two distinct positions should give a single open segment and one should give no line. Three or more should stay closed exactly as now.

The layout step gathers the point locations into `_xlist` and `_ylist` and then, whenever a list is not empty, pushes its first entry again at the end. That repeat is what turns the polyline into a closed outline. The only condition on it is `Count > 0`, so it applies to one vertex and to two just as it does to ten.

Closing makes sense only when the vertices can enclose something. The comment beside the present code uses exactly the awkward case as its illustration: for locations (5,0) and (0,5) the lists become 5,0,5 and 0,5,0. That line leaves the first point, reaches the second and comes straight back along the same segment. The return leg adds no geometry. With a solid stroke it is mostly wasted work, but with a dashed one the second pass normally starts at a different phase of the pattern and can paint over the gaps left by the first.

The single-vertex case is odder still. One location at (5,0) gives 5,5 and 0,0, which is a line from a point to itself. Whether this paints anything depends on how the renderer treats zero-length lines and caps. It should not be left to that, because a series with one position has no line to show.

Counting vertices is not enough, though. On a radial plot it is quite ordinary for several values to sit at the centre, and those points then share one location. Take (10,10), (10,10), (10,4), (10,10). There are four vertices but only two positions. Today the lists are 10,10,10,10,10 for x and 10,10,4,10,10 for y, so the stroke again goes up the spoke and back down it, with zero-length steps on either side. A rule of the form "close only from three entries up" would miss this, and it is probably the more common way to meet the problem.

So I base the decision on distinct positions. After gathering, `_shapeOutline` looks for a position other than the first. If there is none, it empties both lists. If there is one, it looks for a third that differs from both. When that search fails, the lists become just the first and second positions. Otherwise the first entry is pushed at the end, as happens now. For the four-vertex example the result is 10,10 and 10,4, a single segment from the centre outwards. For (5,0) and (0,5) it is 5,0 and 0,5.

Reducing to two entries loses nothing on screen. If every vertex lies on one of two positions, any path through them only travels that one segment, however many times and in whatever order. The first position stays the start, so the direction of the first pass is kept, which matters for where a dash pattern begins.

I considered dropping consecutive duplicates from the lists in every case instead. That would also change the vertex sequence of ordinary outlines that merely have two neighbours at the centre, and it would still not catch a path alternating between two positions, such as A, B, A, B. Testing for distinct positions handles the alternating path and leaves every outline with three or more positions with the same vertices it has today, followed by the same repeated first entry.

There is a limit I accept. An outline with three or more positions can still run over itself, for example when two spokes both return to the centre between values, or when all positions lie on one straight line. Such a series does have several legs, and untangling them would mean rewriting the path rather than deciding whether to close it. I keep that out of scope.

Positions are compared exactly, without a tolerance. Points at the centre should probably come out with identical coordinates, since a zero radius adds nothing to the centre. A tolerance would raise the question of scale and could swallow a genuinely small outline. A NaN coordinate never equals anything, itself included, so a list containing one takes the closing branch and keeps the entries it gets today.

The empty case needs no separate check. With no vertices the search loop does not run and returns -1, and clearing two empty lists is harmless. That also means the lists hold either nothing or at least two entries once layout is done, so the existing `Count > 0` test in the drawing step remains the right one. When all points coincide it now skips applying the style and the line, just as it already does with no located points, and the transform is still begun. Only the comment above that test has to mention the second reason for drawing nothing.

The header comment and the summary on `_xlist` both promise a repeat of the first entry without regard to how many positions are distinct, so they have to be restated along with the logic. Both lists are private fields, and the plot views that create this series pass only themselves and the series data to the constructor, so nothing changes for them at compile time. What they notice is the drawn line in the one-position and two-position cases.

A test should pin down the coordinates handed to the renderer after a layout and a draw. Two points at (5,0) and (0,5) should give 5,0 and 0,5; the centre example should give 10,10 and 10,4; and several points on one position should produce no line. A triangle should still produce four entries with the last equal to the first, and a triangle with a doubled centre vertex should keep that doubled vertex. Laying out twice, first with one shape and then with the other, would confirm that no earlier result lingers.

@@ -1,7 +1,9 @@
 /*
- * Draws a radial parallel series as a closed polyline through its point locations. Layout runs the
- * base layout, gathers each non-null point-view location into the _xlist and _ylist fields, and
- * repeats the first entry at the end. Drawing reads those fields, so layout must run first. The
+ * Draws a radial parallel series as a polyline through its point locations. Layout runs the base
+ * layout, gathers each non-null point-view location into the _xlist and _ylist fields, and shapes
+ * the outline: three or more distinct positions give a closed line that repeats the first entry at
+ * the end, two give one open segment, and a single position gives no line. Drawing reads those
+ * fields, so layout must run first. The
  * stroke combines the default line style, the data point style, the render context and either the
  * palette color or the series color.
  */
@@ -15,8 +17,9 @@
         where TOwnerView : class, IRadialParallelPlotView, IWithDefinition<IParallelPlotDefinition>
     {
         /// <summary>
-        /// X coordinates from the last layout in point-view order, with the first value repeated at
-        /// the end when the list is not empty; _ylist holds the matching y values.
+        /// X coordinates of the line from the last layout; _ylist holds the matching y values. A
+        /// closed outline keeps point-view order and repeats the first value at the end, an open
+        /// segment has exactly two values, and the list is empty when there is no line to draw.
         /// </summary>
         private List<double> _xlist;
 
@@ -52,25 +55,15 @@
                 }
             }
 
-            if (_xlist.Count > 0)
-            {
-                // Repeating the first coordinate closes the outline; for locations (5,0) and (0,5)
-                // the lists become 5,0,5 and 0,5,0, so the line returns to its start.
-                _xlist.push(_xlist[0]);
-            }
-
-            if (_ylist.Count > 0)
-            {
-                _ylist.push(_ylist[0]);
-            }
+            _shapeOutline();
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
             render.beginTransform();
 
-            // With no located points nothing is drawn, but the transform is still begun and
-            // restored as a pair.
+            // With no located points, or with all of them on one position, nothing is drawn, but
+            // the transform is still begun and restored as a pair.
             if (_xlist.Count > 0 && _ylist.Count > 0)
             {
                 _applyStyle(render, context);
@@ -79,6 +72,58 @@
             }
 
             render.restoreTransform();
+        }
+
+        /// <summary>
+        /// Turns the gathered locations into the line to draw. Only three or more distinct
+        /// positions can enclose an area, so only then is the line led back to its start.
+        /// </summary>
+        private void _shapeOutline()
+        {
+            int second = _indexOfOtherPosition(0, 0);
+
+            if (second < 0)
+            {
+                // No location at all, or every location on the same position: there is no line.
+                _xlist.Clear();
+                _ylist.Clear();
+                return;
+            }
+
+            if (_indexOfOtherPosition(0, second) < 0)
+            {
+                // Closing would retrace the only segment; for locations (5,0) and (0,5) the lists
+                // stay 5,0 and 0,5. Repeated positions, such as several points at the centre, are
+                // reduced to the same single segment.
+                _xlist = new List<double> { _xlist[0], _xlist[second] };
+                _ylist = new List<double> { _ylist[0], _ylist[second] };
+                return;
+            }
+
+            // Repeating the first coordinate closes the outline.
+            _xlist.push(_xlist[0]);
+            _ylist.push(_ylist[0]);
+        }
+
+        /// <summary>
+        /// Index of the first location that differs from both given ones, or -1 if there is none.
+        /// </summary>
+        private int _indexOfOtherPosition(int first, int second)
+        {
+            for (int i = 0; i < _xlist.Count; i++)
+            {
+                if (!_isSamePosition(i, first) && !_isSamePosition(i, second))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool _isSamePosition(int a, int b)
+        {
+            return _xlist[a] == _xlist[b] && _ylist[a] == _ylist[b];
         }
 
         protected void _applyStyle(IStyle style, IRenderContext context)
